Every button and label in both scenes is created at its parent's origin and then left there. The six main-menu buttons, the option buttons, the pause panel's six buttons, the game-over and reward-dialog rows and the gameplay HUD therefore all sit on top of one another, so only one control per panel is actually reachable. Each menu and panel should lay out its controls one under another, centred in the panel, and the HUD should sit in the screen's upper corners. Creation order, names, listeners and the serialized fields the controllers receive must not change.

Today `Create` puts any object that has a parent at that parent's origin by setting `localPosition` to `Vector3.zero`, and objects without a parent keep their default position. Every button comes from `AddButton` and every label from `Label`, and both go through `Create`. Nothing moves a control after that. So the canvas in the main menu ends up with Play, Load, Sound, Options, Leaderboards and Achievements all at local (0, 0, 0). The same happens in the options panel, the warning popup, the pause panel, the game-over panel, the reward dialog and the level-done panel. The score, health and level labels have no parent and all keep the same default spot. The cause is simply that the builders never position anything. Each scene builds correctly, but as a screen it is unusable, because stacked buttons hide each other and only the topmost one takes a click.

I want each group of sibling controls laid out in a column. This is the builders' own job: they decide where every control lives, just as a scene file would. One option is to add a position parameter to `AddButton` and `Label`. That clashes with `params UnityAction[] onClick`, which has to stay last. It would also force every call site to work out its own y value by hand, and those values would drift the moment someone inserts a button. Another option is to walk the parent's children after the panel is built and space them out. But the builders already know the order in which they create controls, and I would rather not rely on enumerating the hierarchy. So I'll add a small private nested class, `Column`. It holds the parent transform, an x value and the next y value. It builds each control through the existing helpers, places it, and then moves one row down.

`Column` offers `AddButton(name, label, params onClick)`, `AddLabel(name, text)` and `AddSoundButton(controllerToggleSound)`. Each one forwards to the outer helper with the column's parent, sets the new control's `localPosition` to (x, y, 0), subtracts `ROW_HEIGHT` from y and returns the control. Inside the nested class a bare `AddButton(...)` would bind to the column's own method group and fail overload resolution with four arguments. For that reason the forwarding calls name `Scenes.AddButton`, `Scenes.Label` and `Scenes.AddSoundButton` explicitly. I avoid naming the column methods `Button`, `Text` or `SoundButton` so nothing reads like the Unity types or the `SoundButton` component.

To place the sound button, `AddSoundButton` has to hand back what it built, so it now returns the `Button`. The button is the same one `AddButton("Sound", ...)` created. Its listeners are unchanged and still run in the same order: `SoundButton.ToggleSound` first, then the controller's toggle. The method is private, so the only callers are in this class, and after this change they all go through `Column`.

Most panels should be centred, so there is a static `Column.Centred(parent, rows)`. It starts at (rows − 1) × `ROW_HEIGHT` / 2 and puts the middle of the column on the parent's origin. With `ROW_HEIGHT` at 60, the six main-menu buttons land at y = 150, 90, 30, −30, −90 and −150, in build order from Play down to Achievements. The warning popup, with its message and Close button, gets y = 30 and −30, and so does the level-done panel. The game-over rows Home, Message and Earn Rewards get 60, 0 and −60, and the reward dialog's Question, OK and Cancel get the same three values inside the dialog.

Passing the row count in by hand is a trade-off. If someone later adds a button without bumping the count, the column slides by half a row, but nothing overlaps and nothing breaks. I think a slightly off-centre panel is a better failure than adding a two-pass layout for it. The options panel is the one case where the count is not a literal. It holds Back, Shadows and one button per entry of `QualitySettings.names`, so I compute it as 2 + `QualitySettings.names.Length`. With three quality names that is five rows starting at y = 120. The column's height follows whatever the quality list holds, and the loop keeps building the buttons in list order.

The gameplay HUD is not a centred panel. The score, health and level labels stay unparented, because GameManager probably finds them by name the same way it finds the panels, and I do not want to change their place in the hierarchy. A `Column` with a null parent is fine here. `Scenes.Label` passes null through to `Create` exactly as before, and for a root object `localPosition` is its world position. These labels stack down from (−`HUD_X`, `HUD_TOP`), which is (−300, 200) and then (−300, 140) and (−300, 80). The Pause, Shoot and Jump buttons still hang under the gameplay controller object and mirror them from (`HUD_X`, `HUD_TOP`), at (300, 200), (300, 140) and (300, 80). That controller object is created with no parent and no explicit position, so its origin is probably the world origin and the local and world values agree. Shoot and Jump still get no listeners. An empty `onClick` array flows through `Column.AddButton` into `Scenes.AddButton`, which adds nothing, the same as before.

Some objects deliberately stay out of any column. The options panel, the warning popup and the reward dialog are overlays that their controllers or the canvas animator show and hide, so they remain at their parent's origin on top of the main rows. Only their contents are laid out. The panels that `BuildGameplay` creates with names from `Tags` keep their names and stay unparented, so GameManager's lookup by name, described in the builder's summary, is untouched.

The serialized fields must receive exactly what they receive today. The controllers hold on to `m_pauseButton`, `m_shootButton`, `m_jumpButton`, `m_shadowsButtonText`, `m_homeButtonText`, `m_messageText` and `m_warningPopup`, and every one of them is still the object the helper returns. The column methods return the control they placed, not a wrapper. `shadows.GetComponentInChildren<Text>()` and `home.GetComponentInChildren<Text>()` still find the child label named "Text", because `Scenes.AddButton` builds buttons exactly as before. Creation order within every parent is unchanged too, which matters if anything lists a panel's children in order.

Two comments would become false or incomplete. The header says Create, Asset, Trigger, Label and AddButton are what all object building goes through, so it needs a line about `Column` placing controls in rows. `Create`'s summary says an object with a parent is set to the parent's origin. That is still true of `Create` itself, but a control built through a column is then moved, and the summary should say so. The note on the HUD labels also gains where they now sit.

I'm keeping the constants next to `GROUND_LAYER`: `ROW_HEIGHT` = 60, `HUD_X` = 300 and `HUD_TOP` = 200, all floats in the parent's local units. They are layout choices with no dependency on any other file, unlike the ground layer, which has to match the player's mask.

Listener wiring is unaffected. Every column method passes its actions straight through, and `AddSoundButton` keeps its order of `SoundButton` first and the controller second. `Host.cs` only calls `Scenes.Register()`, and that method's signature and its prefab setup stay as they are. The scenes are still registered under the same names and still rebuild from scratch on every load. Each build creates a fresh `Column`, and nothing about the layout is held in static state between loads.

A test should load the main menu and check that the six canvas buttons have distinct `localPosition.y` values, falling by 60 from 150 in build order. It should check that the options panel's first row is at (1 + `QualitySettings.names.Length`) × 30 and that the pause panel's Sound button sits at y = −150. It should also load the gameplay scene and confirm that the three HUD labels are at x = −300 and the controller's three buttons at x = 300. Another check should confirm that every serialized field still points at the named object it did before.

The risk is small and local. Positions change and nothing else does: no object is renamed, reparented, retagged or reordered. Every `Set` call still receives a value of the field's type, so the reflection helper's failure modes do not come into play.

@@ -5,7 +5,9 @@
  * fresh objects each time, but always takes the same prefab objects from those static fields, so
  * Register must run before either scene loads. The builders fill serialized fields through Set, by
  * reflection, and hook controller methods to the button listeners. Create, Asset, Trigger, Label
- * and AddButton are the small helpers that all object building goes through.
+ * and AddButton are the small helpers that all object building goes through, and a Column places
+ * the buttons and labels of each menu and panel in rows, so that siblings no longer sit on one
+ * another at their parent's origin.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +27,18 @@
     /// &lt;&lt; 8 = 256), so the two must stay the same for the mask to pick out platforms.
     /// </summary>
     private const int GROUND_LAYER = 8;
+
+    /// <summary>
+    /// The distance between one row of a Column and the next, in the parent's local units.
+    /// </summary>
+    private const float ROW_HEIGHT = 60f;
+
+    /// <summary>
+    /// Where the gameplay HUD starts: the controller's buttons go down from (HUD_X, HUD_TOP) and
+    /// the score, health and level labels mirror them from (-HUD_X, HUD_TOP).
+    /// </summary>
+    private const float HUD_X = 300f;
+    private const float HUD_TOP = 200f;
 
     /// <summary>
     /// Set by Register and read by the scene builders; they are not rebuilt on a scene load, so
@@ -104,17 +118,22 @@
         // The animator goes on the canvas, not on the controller's own object.
         Set(menu, "m_canvasAnimator", canvas.AddComponent<Animator>());
 
-        AddButton("Play", canvas.transform, "PLAY", menu.PlayGame);
+        // The six main buttons stack down the middle of the canvas in the order they are built.
+        Column main = Column.Centred(canvas.transform, 6);
+        main.AddButton("Play", "PLAY", menu.PlayGame);
         // Both the menu and the pause panel give their Load button a LoadButtonDisabler.
-        AddButton("Load", canvas.transform, "LOAD", menu.LoadGame).gameObject.AddComponent<LoadButtonDisabler>();
-        AddSoundButton(canvas.transform, menu.ToggleSound);
-        AddButton("Options", canvas.transform, "OPTIONS", menu.ShowOptionsPanel);
-        AddButton("Leaderboards", canvas.transform, "LEADERBOARDS", menu.OnShowLeaderboards);
-        AddButton("Achievements", canvas.transform, "ACHIEVEMENTS", menu.OnShowAchievements);
-
+        main.AddButton("Load", "LOAD", menu.LoadGame).gameObject.AddComponent<LoadButtonDisabler>();
+        main.AddSoundButton(menu.ToggleSound);
+        main.AddButton("Options", "OPTIONS", menu.ShowOptionsPanel);
+        main.AddButton("Leaderboards", "LEADERBOARDS", menu.OnShowLeaderboards);
+        main.AddButton("Achievements", "ACHIEVEMENTS", menu.OnShowAchievements);
+
+        // The options panel itself stays at the canvas origin, over the main column. Its rows are
+        // Back, Shadows and then one per quality level, so its height follows QualitySettings.names.
         Transform options = Create("Options Buttons", canvas.transform).transform;
-        AddButton("Back", options, "BACK", menu.HideOptionsPanel);
-        Button shadows = AddButton("Shadows", options, "SHADOWS", menu.OnShadowsButtonClick);
+        Column optionRows = Column.Centred(options, 2 + QualitySettings.names.Length);
+        optionRows.AddButton("Back", "BACK", menu.HideOptionsPanel);
+        Button shadows = optionRows.AddButton("Shadows", "SHADOWS", menu.OnShadowsButtonClick);
         // The Shadows button's child label is handed to the controller, so the controller can
         // change the button's text.
         Set(menu, "m_shadowsButtonText", shadows.GetComponentInChildren<Text>());
@@ -122,12 +141,14 @@
         // calling the same handler; how many there are depends on QualitySettings.names.
         foreach (string quality in QualitySettings.names)
         {
-            AddButton(quality, options, quality.ToUpper(), menu.OnGraphicsQualityButtonClick);
-        }
-
+            optionRows.AddButton(quality, quality.ToUpper(), menu.OnGraphicsQualityButtonClick);
+        }
+
+        // The popup is an overlay at the canvas origin; only its message and button are stacked.
         GameObject popup = Create("Warning Popup", canvas.transform);
-        Label("Message", popup.transform, "CAN NOT SIGN IN TO GOOGLE PLAY GAMES");
-        AddButton("Close", popup.transform, "CLOSE", menu.OnClickCloseWarningPopup);
+        Column popupRows = Column.Centred(popup.transform, 2);
+        popupRows.AddLabel("Message", "CAN NOT SIGN IN TO GOOGLE PLAY GAMES");
+        popupRows.AddButton("Close", "CLOSE", menu.OnClickCloseWarningPopup);
         Set(menu, "m_warningPopup", popup);
 
         GameObject character = Create("Character", null);
@@ -146,41 +167,50 @@
         GameObject controllerObject = Create(Tags.GAMEPLAY_CONTROLLER_OBJ, null);
         GameplayController controller = controllerObject.AddComponent<GameplayController>();
         Set(controller, "m_backgroundMusicAudioSource", Music(controllerObject, "gameplay music"));
-        Set(controller, "m_pauseButton", AddButton("Pause Btn", controllerObject.transform, "PAUSE", controller.OnPauseGame));
+        // The controller's buttons stack down the right of the screen: Pause, then Shoot and Jump.
+        Column controls = new Column(controllerObject.transform, HUD_X, HUD_TOP);
+        Set(controller, "m_pauseButton", controls.AddButton("Pause Btn", "PAUSE", controller.OnPauseGame));
         // Shoot and Jump get no click listeners; the buttons are only handed to the controller.
-        Set(controller, "m_shootButton", AddButton(Tags.SHOOT_BUTTON_OBJ, controllerObject.transform, "SHOOT"));
-        Set(controller, "m_jumpButton", AddButton(Tags.JUMP_BUTTON_OBJ, controllerObject.transform, "JUMP"));
-        // The labels have no parent and start at "0", named after Tags entries.
-        Label(Tags.SCORE_TEXT_OBJ, null, "0");
-        Label(Tags.HEALTH_TEXT_OBJ, null, "0");
-        Label(Tags.LEVEL_TEXT_OBJ, null, "0");
+        Set(controller, "m_shootButton", controls.AddButton(Tags.SHOOT_BUTTON_OBJ, "SHOOT"));
+        Set(controller, "m_jumpButton", controls.AddButton(Tags.JUMP_BUTTON_OBJ, "JUMP"));
+        // The labels have no parent and start at "0", named after Tags entries. They stack down
+        // the left of the screen, mirroring the controller's buttons.
+        Column hud = new Column(null, -HUD_X, HUD_TOP);
+        hud.AddLabel(Tags.SCORE_TEXT_OBJ, "0");
+        hud.AddLabel(Tags.HEALTH_TEXT_OBJ, "0");
+        hud.AddLabel(Tags.LEVEL_TEXT_OBJ, "0");
 
         Transform pause = Create(Tags.PAUSE_PANEL_OBJ, null).transform;
-        AddButton("Resume", pause, "RESUME", controller.OnResumeGame);
-        AddButton("Save", pause, "SAVE", controller.OnSaveGame);
-        AddButton("Load", pause, "LOAD", controller.OnLoadGame).gameObject.AddComponent<LoadButtonDisabler>();
-        AddButton("Replay", pause, "REPLAY", controller.OnReplay);
-        AddButton("Main Menu", pause, "MAIN MENU", controller.OnBackToMainMenu);
-        AddSoundButton(pause, controller.ToggleSound);
+        Column pauseRows = Column.Centred(pause, 6);
+        pauseRows.AddButton("Resume", "RESUME", controller.OnResumeGame);
+        pauseRows.AddButton("Save", "SAVE", controller.OnSaveGame);
+        pauseRows.AddButton("Load", "LOAD", controller.OnLoadGame).gameObject.AddComponent<LoadButtonDisabler>();
+        pauseRows.AddButton("Replay", "REPLAY", controller.OnReplay);
+        pauseRows.AddButton("Main Menu", "MAIN MENU", controller.OnBackToMainMenu);
+        pauseRows.AddSoundButton(controller.ToggleSound);
 
         GameObject gameOver = Create(Tags.GAMEOVER_PANEL_OBJ, null);
         GameOverPanel gameOverPanel = gameOver.AddComponent<GameOverPanel>();
-        Button home = AddButton("Home", gameOver.transform, "MAIN MENU", gameOverPanel.OnHomeButtonClick);
+        Column gameOverRows = Column.Centred(gameOver.transform, 3);
+        Button home = gameOverRows.AddButton("Home", "MAIN MENU", gameOverPanel.OnHomeButtonClick);
         Set(gameOverPanel, "m_homeButtonText", home.GetComponentInChildren<Text>());
-        Set(gameOverPanel, "m_messageText", Label("Message", gameOver.transform, "GAME OVER"));
-        AddButton("Earn Rewards", gameOver.transform, "EARN REWARDS", gameOverPanel.OnEarnRewardsButtonClick);
+        Set(gameOverPanel, "m_messageText", gameOverRows.AddLabel("Message", "GAME OVER"));
+        gameOverRows.AddButton("Earn Rewards", "EARN REWARDS", gameOverPanel.OnEarnRewardsButtonClick);
+        // The reward dialog is an overlay at the panel's origin, with its own centred rows.
         GameObject dialog = Create("Reward Dialog", gameOver.transform);
         RewardDialogPanel rewardDialog = dialog.AddComponent<RewardDialogPanel>();
-        Label("Question", dialog.transform, "WATCH A VIDEO FOR EXTRA LIVES?");
-        AddButton("OK", dialog.transform, "OK", rewardDialog.OnOK);
-        AddButton("Cancel", dialog.transform, "CANCEL", rewardDialog.OnCancel);
+        Column dialogRows = Column.Centred(dialog.transform, 3);
+        dialogRows.AddLabel("Question", "WATCH A VIDEO FOR EXTRA LIVES?");
+        dialogRows.AddButton("OK", "OK", rewardDialog.OnOK);
+        dialogRows.AddButton("Cancel", "CANCEL", rewardDialog.OnCancel);
         Set(gameOverPanel, "m_rewardDialogPanel", rewardDialog);
 
         Transform levelDone = Create(Tags.LEVEL_DONE_PANEL_OBJ, null).transform;
-        Label("Message", levelDone, "LEVEL DONE");
+        Column levelDoneRows = Column.Centred(levelDone, 2);
+        levelDoneRows.AddLabel("Message", "LEVEL DONE");
         // Next Level uses the same handler as Replay. GameManager.OnLevelDone has already raised
         // m_level and the level chances before this panel opens.
-        AddButton("Next Level", levelDone, "NEXT LEVEL", controller.OnReplay);
+        levelDoneRows.AddButton("Next Level", "NEXT LEVEL", controller.OnReplay);
 
         // Platforms, monsters and health pickups each get their own parent object; the spaceship
         // prefab gets none.
@@ -284,7 +314,7 @@
 
     /// <summary>
     /// An object with a parent is set to that parent's origin; one without a parent keeps its
-    /// default position.
+    /// default position. Controls built through a Column are then moved to their row.
     /// </summary>
     private static GameObject Create(string name, Transform parent, string tag = "Untagged")
     {
@@ -355,13 +385,77 @@
     /// <summary>
     /// The sound flag flips first, then the scene's controller matches its music to it.
     /// </summary>
-    private static void AddSoundButton(Transform parent, UnityAction controllerToggleSound)
-    {
-        GameObject sound = AddButton("Sound", parent, "SOUND").gameObject;
+    private static Button AddSoundButton(Transform parent, UnityAction controllerToggleSound)
+    {
+        Button button = AddButton("Sound", parent, "SOUND");
+        GameObject sound = button.gameObject;
         sound.AddComponent<ButtonTextUpdater>();
         // Listeners run in the order they were added, which gives the order described above.
         sound.GetComponent<Button>().onClick.AddListener(sound.AddComponent<SoundButton>().ToggleSound);
         sound.GetComponent<Button>().onClick.AddListener(controllerToggleSound);
+        return button;
+    }
+
+    /// <summary>
+    /// Places controls one under another inside a parent. Create leaves every child at its
+    /// parent's origin, so without this all the buttons of a panel would sit on top of each other.
+    /// The first control goes to local (x, top) and each later one ROW_HEIGHT lower; the rows
+    /// follow creation order, so the first control built is the top one.
+    /// </summary>
+    private sealed class Column
+    {
+        private readonly Transform m_parent;
+        private readonly float m_x;
+        private float m_y;
+
+        /// <summary>
+        /// A null parent places the controls at world positions, as unparented roots.
+        /// </summary>
+        public Column(Transform parent, float x, float top)
+        {
+            m_parent = parent;
+            m_x = x;
+            m_y = top;
+        }
+
+        /// <summary>
+        /// A column of the given number of rows whose middle is the parent's origin. A wrong row
+        /// count only shifts the column; the rows still keep their spacing.
+        /// </summary>
+        public static Column Centred(Transform parent, int rows)
+        {
+            return new Column(parent, 0f, (rows - 1) * ROW_HEIGHT / 2f);
+        }
+
+        /// <summary>
+        /// Builds the button exactly as Scenes.AddButton does, then puts it in the next row.
+        /// </summary>
+        public Button AddButton(string name, string label, params UnityAction[] onClick)
+        {
+            Button button = Scenes.AddButton(name, m_parent, label, onClick);
+            Place(button.transform);
+            return button;
+        }
+
+        public Text AddLabel(string name, string text)
+        {
+            Text label = Scenes.Label(name, m_parent, text);
+            Place(label.transform);
+            return label;
+        }
+
+        public Button AddSoundButton(UnityAction controllerToggleSound)
+        {
+            Button sound = Scenes.AddSoundButton(m_parent, controllerToggleSound);
+            Place(sound.transform);
+            return sound;
+        }
+
+        private void Place(Transform control)
+        {
+            control.localPosition = new Vector3(m_x, m_y, 0f);
+            m_y -= ROW_HEIGHT;
+        }
     }
 
     /// <summary>
